Today the subentity prompt exposes its pick results only one marker at a time. A caller who wants every GS marker has to loop up to PickCount, which is re-read from native code on each access, and index into GsMarkerAt, which forwards any index unchecked. That makes the common "give me all the picks" case repetitive and easy to get wrong. We want the wrapper itself to return all markers as one consistent snapshot, and to find which pick carries a given marker or whether any does. Existing members must keep behaving exactly as they do now.

The class wraps a native subentity prompt. After a pick, the results come back through three members. ValidSubEntityData tells whether the data is valid. PickCount returns the value of AecUiPrSubentity_GetPickCount on every get. GsMarkerAt(int index) forwards the index straight to AecUiPrSubentity_GetGsMarkerAt. The comment there already says the index is not checked against PickCount, so an index of 5 with a PickCount of 3 still reaches native code.

That design makes sense for a thin wrapper, but it leaves the usual caller task to the caller. To collect all markers, each caller writes a loop with PickCount as the bound and GsMarkerAt in the body. The PickCount comment says the count can change whenever the native pick data changes. A loop whose condition reads PickCount on every pass therefore reads the bound again each time, and any mistake in the bound sends an out-of-range index into native code without complaint. The test that checks a PickCount of 3 and a marker of 5000000000 at index 2 is exactly the kind of consumer that would want the whole set at once.

I add a GetGsMarkers method that reads the count once through AecUiPrSubentity_GetPickCount and fills a long array by calling AecUiPrSubentity_GetGsMarkerAt for each index from 0 up to but not including that count. Because the count is read once and every index is below it, this loop never sends an out-of-range index to native code. The caller gets a plain array that does not change if the native data changes later. I call the native functions directly, the same way the existing members do, rather than going through PickCount and GsMarkerAt. That keeps it obvious that the count is read exactly once.

Alongside it I add IndexOfGsMarker(long marker) and ContainsGsMarker(long marker). Both work on one snapshot from GetGsMarkers. IndexOfGsMarker uses Array.IndexOf, which returns the first matching position or -1 when nothing matches. ContainsGsMarker is simply that index being non-negative. These cover the other common question: which pick produced this marker.

I considered adding a bounds check to GsMarkerAt instead. That would change what an existing public member throws, and it would still leave callers writing the loop themselves. The current comment also documents the unchecked forwarding. So GsMarkerAt, PickCount, ValidSubEntityData and the three option setters stay exactly as they are. I only extend the GsMarkerAt and PickCount comments to point at the snapshot, and the file header comment now mentions the new results so it still describes the class fully.

I also considered returning a lazy IEnumerable<long>. That would need a new using, and it would bring back the exact problem I am solving, since the count would be read whenever enumeration starts rather than when the caller asked. An eager array keeps the snapshot meaning clear, and System already provides Array.

The edge cases are in the count. If the native side reports 0, the result is an empty array. If it ever reports a negative number, new long[count] would throw, so any count of 0 or less returns an empty array instead. I do not check ValidSubEntityData inside GetGsMarkers. That property's relationship to the pick count is defined on the native side, and filtering on it here would invent a rule the managed layer has never applied. Callers who care can still check it first, as the test does.

Here is an example. With a native pick count of 3 and a marker of 5000000000 at index 2, the current code leaves the caller to write the loop and check prompt.GsMarkerAt(2). With the new methods, GetGsMarkers() returns a three-element array whose element at index 2 is 5000000000. If the markers at indices 0 and 1 differ from it, IndexOfGsMarker(5000000000) returns 2 and ContainsGsMarker(5000000000) returns true. A marker that no pick carries gives -1 and false. For comparison, with a count of 3, calling GsMarkerAt(5) still goes to native code exactly as it does today.

Tests should confirm several things against a native object with three picks. The array length should equal PickCount. Each element should equal GsMarkerAt for the same index. IndexOfGsMarker should return the first index when two picks share a marker, and -1 for a missing marker. A native count of 0 should give an empty array rather than an exception. The existing assertions on ValidSubEntityData, PickCount and GsMarkerAt(2) should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Wraps a native subentity prompt on top of the inherited PromptEntitySet members. It adds options
  * for allow-none, multiple selection and a filter type, and results for data validity, pick count
  * and per-pick GS markers. All three option setters pass their native status to Interop.Check.
+ * The GS markers of all picks can also be copied as one snapshot, and a marker can be looked up
+ * to find the pick index that carries it.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -61,7 +63,8 @@
             get
             {
                 // The count is read from the native object on each get, so it changes whenever the
-                // native pick data changes.
+                // native pick data changes. Callers that need every marker should use GetGsMarkers,
+                // which reads the count only once.
                 return AecUiPrSubentity_GetPickCount(this.GetImpObj());
             }
         }
@@ -70,7 +73,37 @@
         {
             // The index is forwarded unchecked, and it is not compared with PickCount here. For
             // example, with a PickCount of 3, an index of 5 would still reach native code.
+            // GetGsMarkers reads every pick with indices kept below the count it read.
             return AecUiPrSubentity_GetGsMarkerAt(this.GetImpObj(), index);
+        }
+
+        unsafe public long[] GetGsMarkers()
+        {
+            // The count is read once, so the result is a consistent snapshot even if the native
+            // pick data changes later. A count of zero or less gives an empty array.
+            int count = AecUiPrSubentity_GetPickCount(this.GetImpObj());
+            if (count <= 0)
+            {
+                return new long[0];
+            }
+            long[] markers = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                markers[i] = AecUiPrSubentity_GetGsMarkerAt(this.GetImpObj(), i);
+            }
+            return markers;
+        }
+
+        public int IndexOfGsMarker(long marker)
+        {
+            // Returns the index of the first pick carrying the marker, or -1 when no pick does.
+            // The search runs over a single snapshot taken by GetGsMarkers.
+            return Array.IndexOf(this.GetGsMarkers(), marker);
+        }
+
+        public bool ContainsGsMarker(long marker)
+        {
+            return this.IndexOfGsMarker(marker) >= 0;
         }
     }
 }
